The deny and order wordings for a package assignment in a deployment rule each carry their own copy of the same work: finding the selected version, reporting that none is selected, and reporting an invalid configuration. The two copies must be kept in step by hand, so a correction to one can easily miss the other. Please have this shared part exist only once, so that each wording states just what is particular to its rule type. Every description shown today must stay exactly as it is, including for missing versions and unexpected condition values.

GetDenyString and GetOrderString follow the same outline. Each rejects the conditions its rule type does not allow, words the one condition that needs no version, looks up the selected version, reports when there is none, and then words the conditions that do need a version. Only the rejected conditions, the version-free wording and the final labels differ. The lookup on package.Versions, the KeineVersionAusgewählt text and the UngültigeKonfiguration text are the same in both, and the last of these is spelled out four times across the two methods.

The lookup is the part I least want to see twice. It compares assignment.VersionI3D with the version's I3D and also requires assignment.VersionI3D.HasValue, so that a null on the assignment cannot match a version. The reason for that check is explained only in the deny method, while the order method just points back to it. Someone who tidies the order copy could drop the check without ever reading why it is there.

I want one method that takes the assignment and the package, resolves the version, and words CondFrom, CondTo or CondExact. GetDenyString and GetOrderString keep their early decisions and then hand over to it. The invalid-configuration text moves to a small method of its own, because both early rejections and the shared fallback need it. The opening comment of the file also has to change, since it describes each wording as resolving the version itself.

The obvious alternative is to merge the two methods completely into one table or switch over rule type and condition. I decide against that, because which conditions are allowed really does depend on the rule type: CondAll is invalid for a deny rule but means the newest version for an order rule. Keeping two short methods leaves that difference readable. Another option is to pass the label into the shared method, but then an unknown condition has no sensible label to pass and would need a special marker. Letting the shared method look at the condition itself avoids that.

The shared method knows three conditions, although each caller can only reach some of them. That is safe because the rejections stay in front of it. A deny rule with CondExact returns the invalid text before any lookup, and an order rule with CondFrom or CondTo does the same. So knowing CondExact in the shared place does not make it acceptable for deny rules. I put a short comment there saying that callers filter first, since anyone adding a third caller has to know it.

Take a deny rule with CondFrom on a package named Editor, whose selected version is 2.1. Today GetDenyString finds the version and returns Editor, the AbVersion label and 2.1. Afterwards the same condition passes the two early checks, the shared method finds the same version, and the same three pieces are joined in the same order. If VersionI3D is null, both forms give Editor followed by the KeineVersionAusgewählt text, because the lookup keeps its HasValue check.

The order of the checks matters for a condition value outside the five named ones. Today such a value first goes through the lookup, so without a version it yields the missing-version text, and only with a version does it yield the invalid one. A switch in each method with an invalid default would be shorter, but it would change the first of those results. I therefore keep the lookup ahead of the condition checks in the shared method and leave the invalid text as its last line.

A test should pin down the result for both rule types across all five conditions, each with a matching version and with a null VersionI3D. The most telling cases are CondExact under a deny rule and CondFrom under an order rule, which must stay invalid even when a version matches. An undefined condition value, with and without a version, is worth two more cases, since that is where a careless merge would drift. Both methods are private, so such a test has to go through Convert.

@@ -2,9 +2,9 @@
  * Builds a one-line description of a package assignment in a deployment rule, for a multi-binding.
  * The package comes either directly from values[1] or from looking up PackageI3D in a package
  * collection there. The rule's type then chooses between the deny wording and the order wording.
- * Each wording checks the assignment's condition against those allowed for that rule type,
- * resolves the selected version where one is needed, and otherwise falls back to fixed localized
- * error texts.
+ * Each wording checks the assignment's condition against those allowed for that rule type. Where
+ * a version is needed, both hand over to one shared step that resolves it and words the result.
+ * Whatever cannot be described falls back to fixed localized error texts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,10 +67,30 @@
       // For deny rules, CondAll and CondExact are invalid and CondAllVersions needs no version, so
       // only CondFrom and CondTo go on to resolve a version.
       if (assignment.RuleCondition == DeploymentRuleCondition.CondAll || assignment.RuleCondition == DeploymentRuleCondition.CondExact)
-        return $"{package.Name}{LocalizedStrings.PackageDescriptionConverter_GetDenyString_UngültigeKonfiguration}";
+        return GetInvalidString(package);
       if (assignment.RuleCondition == DeploymentRuleCondition.CondAllVersions)
         return $"{LocalizedStrings.PackageDescriptionConverter_GetDenyString_Alle}{package.Name}{LocalizedStrings.PackageDescriptionConverter_GetDenyString_Versionen}";
 
+      return GetVersionString(assignment, package);
+    }
+
+    private string GetOrderString(PackageToDeploymentRuleAssignment assignment, PackageViewModel package)
+    {
+      // Order rules accept only CondAll and CondExact; range and all-versions conditions are
+      // rejected up front.
+      if (assignment.RuleCondition == DeploymentRuleCondition.CondFrom || assignment.RuleCondition == DeploymentRuleCondition.CondTo || assignment.RuleCondition == DeploymentRuleCondition.CondAllVersions)
+        return GetInvalidString(package);
+
+      if (assignment.RuleCondition == DeploymentRuleCondition.CondAll)
+        return $"{package.Name}{LocalizedStrings.PackageDescriptionConverter_GetOrderString_AktuellsteVersion}";
+
+
+      return GetVersionString(assignment, package);
+    }
+
+    // Callers first reject the conditions that their rule type does not allow.
+    private string GetVersionString(PackageToDeploymentRuleAssignment assignment, PackageViewModel package)
+    {
       // The HasValue check stops a null VersionI3D from matching. With no match, the
       // missing-version text is returned before the condition is checked, so CondFrom with no
       // version reports the missing version rather than a bound.
@@ -82,31 +102,15 @@
         return $"{package.Name}{LocalizedStrings.PackageDescriptionConverter_GetDenyString_AbVersion}{selectedVersion.Version}";
       if (assignment.RuleCondition == DeploymentRuleCondition.CondTo)
         return $"{package.Name}{LocalizedStrings.PackageDescriptionConverter_GetDenyString_BisVersion}{selectedVersion.Version}";
-
-      // Reached only for a condition value outside the five handled above.
-      return $"{package.Name}{LocalizedStrings.PackageDescriptionConverter_GetDenyString_UngültigeKonfiguration}";
-    }
-
-    private string GetOrderString(PackageToDeploymentRuleAssignment assignment, PackageViewModel package)
-    {
-      // Order rules accept only CondAll and CondExact; range and all-versions conditions are
-      // rejected up front.
-      if (assignment.RuleCondition == DeploymentRuleCondition.CondFrom || assignment.RuleCondition == DeploymentRuleCondition.CondTo || assignment.RuleCondition == DeploymentRuleCondition.CondAllVersions)
-        return $"{package.Name}{LocalizedStrings.PackageDescriptionConverter_GetDenyString_UngültigeKonfiguration}";
-
-      if (assignment.RuleCondition == DeploymentRuleCondition.CondAll)
-        return $"{package.Name}{LocalizedStrings.PackageDescriptionConverter_GetOrderString_AktuellsteVersion}";
-
-
-      // Same version lookup as the deny path; only CondExact still needs it here.
-      var selectedVersion = package.Versions.FirstOrDefault(x => assignment.VersionI3D == x.I3D && assignment.VersionI3D.HasValue);
-      if (selectedVersion == null)
-        return $"{package.Name}{LocalizedStrings.PackageDescriptionConverter_GetDenyString_KeineVersionAusgewählt}";
-
       if (assignment.RuleCondition == DeploymentRuleCondition.CondExact)
         return $"{package.Name}{LocalizedStrings.PackageDescriptionConverter_GetOrderString_Version}{selectedVersion.Version}";
 
-      // Reached only for a condition value outside the five named above.
+      // Reached only for a condition value that neither the callers nor the checks above name.
+      return GetInvalidString(package);
+    }
+
+    private string GetInvalidString(PackageViewModel package)
+    {
       return $"{package.Name}{LocalizedStrings.PackageDescriptionConverter_GetDenyString_UngültigeKonfiguration}";
     }
   }
